Cloud login finds no repository when the SAML token writes its elements with a namespace prefix, such as saml:Attribute. The roles are then never read, and the user gets "This account has not been granted login access to any repository." even though the token grants CreateSession. Values written on indented lines inside AttributeValue also keep their surrounding white space, which ends up in the repository host name. Role reading should find the roles claim whatever prefix the token uses and should ignore white space around each value, so valid accounts can log in.

ReadSAMLRoles finds the roles claim by calling reader.ReadToFollowing("Attribute") in a loop. That overload compares the element's qualified name, prefix included. A token that declares the SAML assertion namespace with a prefix writes its elements as saml:Attribute or saml2:Attribute, and those never equal "Attribute". So the outer loop runs to the end of the document without stopping. _roles stays empty, and GetAvailableRepository then throws its "no login access" message. The same method already compares reader.LocalName against "AttributeValue" and the attribute against "Name", so the intent is clearly to ignore prefixes. Only the search for the Attribute element is inconsistent with that.

Take a token holding saml:Attribute with Name set to the roles claim URI and one child saml:AttributeValue containing "repo1:CreateSession". Today the roles list is empty and GetCloudSession fails with "This account has not been granted login access to any repository." After the fix the reader matches the element by local name and adds a role with RoleDomain "repo1" and Role "CreateSession". With the domain ".x.net" the session logs into "repo1.x.net". A token that writes plain unprefixed Attribute elements gives the same roles as it does now.

I could swap the one ReadToFollowing call for a hand-written loop that stops on elements whose LocalName is "Attribute". That alone would leave the depth-based inner loop in place, and that loop has a weakness of its own. It takes the depth while the reader sits on the Name attribute and reads forward until a node falls below it. When the roles Attribute element is self-closing, the first node read after it is already outside the element. That node is consumed before the check fails. If it happens to be the start tag of another roles Attribute with no white space between them, the next ReadToFollowing starts reading after it and that element is missed. Reading forward from an attribute position is also easy to get wrong.

So I restructure the method around a plain while (reader.Read()) loop that looks at element nodes by local name. A small helper, IsRolesAttribute, walks the element's attributes with MoveToFirstAttribute and MoveToNextAttribute. It checks for LocalName "Name" and the same claim URI as before, then calls MoveToElement before returning, so the caller is back on the element. The "Name" check stays as it is now, on local name, so nothing changes for the attribute.

For the values themselves I use reader.ReadSubtree() on a non-empty roles Attribute and hand that reader to a second helper, ReadRoleValues. A subtree reader cannot read past the element's end tag, so no depth arithmetic is needed. When it is disposed, the outer reader is left on the Attribute's end tag, and the next outer Read reaches whatever follows. Nothing is consumed behind the loop's back, so a roles Attribute that directly follows another is still examined. Empty Attribute elements are skipped before ReadSubtree, since they have no values anyway.

Inside ReadRoleValues I keep ReadString rather than switching to ReadElementContentAsString. ReadString leaves the reader on the AttributeValue end tag, so the following Read reaches the next sibling. ReadElementContentAsString would move past the end tag, and the following Read would then skip an AttributeValue written directly after it. Keeping ReadString also keeps the existing handling of comments and CDATA inside a value.

The old break after a match also goes away. It stopped the scan of the element's remaining attributes once the roles claim was found. The helper simply returns true at that point, so the effect is the same. Multiple roles Attribute elements were collected before, because the outer ReadToFollowing loop continued after each one, and they are still collected in document order. That matters because GetCloudSession takes availableRepos[0], so the order of the roles must not change for tokens that work today.

The second problem is white space around a value. ReadString concatenates all text inside AttributeValue, including the line breaks and indentation of a pretty-printed token. Take the value "\n      repo1:CreateSession\n    ". Today TryParse splits it at the first colon into RoleDomain "\n      repo1" and Role "CreateSession\n    ". The Role then fails the "CreateSession" comparison, and no login role is found at all. If only the leading side were indented, the RoleDomain would carry the white space into the host "…repo1.x.net" and the login would go to a nonsense host. After the fix TryParse trims the value before it looks for the colon. The same input gives "repo1" and "CreateSession".

I trim the whole value and not each half. Trimming the halves would also accept "repo1 : CreateSession", and it would need extra checks so that " :x" does not produce an empty domain. Nothing in the code suggests that inner white space is legitimate, so I leave it alone. The index checks in TryParse now run against the trimmed value, so "x:" followed by a newline still fails, because its colon becomes the last character. Because the trim touches the value, TryParse also treats a null value as empty rather than dereferencing it. ReadString never returns null, so callers see no difference there.

I compute the colon index on the trimmed string, and the substrings are taken from that same string. Mixing the original and trimmed strings would shift every index by the amount of leading white space, so everything after the trim works only on the trimmed copy.

Other things in the file stay as they are. GetAvailableRepository still keeps duplicate domains and builds its role list for the error message from _roles. The claim URI is the same literal. The order of field updates in GetCloudSession is untouched, and the error texts are unchanged. The file header describes what ReadSAMLRoles does, so I extend that sentence to say that elements are matched by local name. The inline comments of the rewritten method replace the old ones that describe the depth trick, which would otherwise become false.

Tests should pin down several cases. A prefixed token and an unprefixed token should give identical roles. A token whose default namespace is the SAML namespace should also work, which it already did. A self-closing roles Attribute directly followed by a non-empty one should still yield the second one's roles. Indented AttributeValue text should parse to clean domain and role strings. Adjacent AttributeValue elements with no white space between them should all be read. An Attribute with some other Name, such as an email claim, must contribute nothing. Values like ":x", "x:" and "x" must still be skipped silently.

One thing still to check is whether the server might send SAML 1.1 tokens that use AttributeName instead of Name. The current code never handled that, and nothing here points to it, so I leave it out of this change.

@@ -2,7 +2,8 @@
  * Logs a user into the cloud service and opens a repository session from the result.
  * GetCloudSession sends Basic credentials to the ACS login endpoint through GetTicket and gets
  * back a SAML token wrapped in a CloudTicket. ReadSAMLRoles then parses that token's XML into
- * _roles, and GetAvailableRepository keeps the domains of "CreateSession" roles. The first of
+ * _roles, matching the SAML elements by local name so that a namespace prefix such as "saml:" does
+ * not matter, and GetAvailableRepository keeps the domains of "CreateSession" roles. The first of
  * those domains, joined with the configured domain, becomes the host the Session logs into. Within
  * one GetCloudSession call the fields are filled in a fixed order (_ticket, _token, _roles,
  * _repositoryName), because each later step reads what the earlier one stored. HttpUrl builds the
@@ -276,37 +277,79 @@
         {
             _roles = new List<LFSAMLRole>();
             // The token is read as XML, and every Attribute element is checked for a Name
-            // attribute equal to the roles claim URI.
+            // attribute equal to the roles claim URI. Elements are matched by local name, so an
+            // Attribute element is found whether it is written as "Attribute", "saml:Attribute"
+            // or with any other namespace prefix.
             using (var reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(_token))))
             {
-                while (reader.ReadToFollowing("Attribute"))
-                {
-                    int count = reader.AttributeCount;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        reader.MoveToAttribute(i);
-                        if (reader.LocalName == "Name" && reader.Value == "http://obnevio.com/identity/claims/catalyst/roles")
-                        {
-                            // The depth is taken while the reader is positioned on the attribute.
-                            // The loop keeps reading nodes nested inside the Attribute element and
-                            // stops at its end tag, where the depth drops below this value.
-                            int depth = reader.Depth;
-                            while (reader.Read() && reader.Depth >= depth)
-                            {
-                                // AttributeValue text that fails LFSAMLRole.TryParse is skipped
-                                // without an error.
-                                if (reader.NodeType == XmlNodeType.Element
-                                    && reader.LocalName == "AttributeValue"
-                                    && LFSAMLRole.TryParse(reader.ReadString(), out var role))
-                                {
-                                    _roles.Add(role);
-                                }
-                            }
-                            // Once the roles attribute is found, the remaining attributes of that
-                            // element are not examined.
-                            break;
-                        }
-                    }
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element
+                        || reader.LocalName != "Attribute"
+                        || !IsRolesAttribute(reader))
+                    {
+                        continue;
+                    }
+                    // An empty Attribute element holds no values.
+                    if (reader.IsEmptyElement)
+                    {
+                        continue;
+                    }
+                    // The values are read through a subtree reader that ends at the Attribute
+                    // element's end tag. Once it is closed, the outer reader stays on that end tag,
+                    // so the next Read reaches the following sibling and a roles Attribute written
+                    // right after this one is still examined.
+                    using (var attributeReader = reader.ReadSubtree())
+                    {
+                        ReadRoleValues(attributeReader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the element under the reader has a Name attribute equal to the roles claim URI.
+        /// The reader is moved back to the element before returning.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static bool IsRolesAttribute(XmlReader reader)
+        {
+            var isRoles = false;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Once the roles attribute is found, the remaining attributes of that
+                    // element are not examined.
+                    if (reader.LocalName == "Name" && reader.Value == "http://obnevio.com/identity/claims/catalyst/roles")
+                    {
+                        isRoles = true;
+                        break;
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+            return isRoles;
+        }
+
+        /// <summary>
+        /// Adds a role for every AttributeValue element read by the given reader.
+        /// </summary>
+        /// <param name="attributeReader"></param>
+        private void ReadRoleValues(XmlReader attributeReader)
+        {
+            while (attributeReader.Read())
+            {
+                // AttributeValue elements are matched by local name as well. ReadString leaves the
+                // reader on the AttributeValue end tag, so an AttributeValue written directly after
+                // it is still read. Text that fails LFSAMLRole.TryParse is skipped without an error.
+                if (attributeReader.NodeType == XmlNodeType.Element
+                    && attributeReader.LocalName == "AttributeValue"
+                    && LFSAMLRole.TryParse(attributeReader.ReadString(), out var role))
+                {
+                    _roles.Add(role);
                 }
             }
         }
@@ -387,11 +430,15 @@
         {
             public static bool TryParse(string roleValue, out LFSAMLRole role)
             {
-                // The value is split at the first colon, so "repo1:CreateSession" gives RoleDomain
-                // "repo1" and Role "CreateSession". A colon that is missing (index -1), first or
-                // last makes the parse fail, as with ":x" or "x:".
-                var index = roleValue.IndexOf(':');
-                if (index <= 0 || index >= (roleValue.Length - 1))
+                // White space around the value is ignored, so an indented AttributeValue such as
+                // "\n    repo1:CreateSession\n  " parses the same as "repo1:CreateSession". A null
+                // value is treated as empty.
+                var value = roleValue == null ? string.Empty : roleValue.Trim();
+                // The trimmed value is split at the first colon, so "repo1:CreateSession" gives
+                // RoleDomain "repo1" and Role "CreateSession". A colon that is missing (index -1),
+                // first or last makes the parse fail, as with ":x" or "x:".
+                var index = value.IndexOf(':');
+                if (index <= 0 || index >= (value.Length - 1))
                 {
                     role = null;
                     return false;
@@ -399,8 +446,8 @@
 
                 role = new LFSAMLRole()
                 {
-                    RoleDomain = roleValue.Substring(0, index),
-                    Role = roleValue.Substring(index + 1)
+                    RoleDomain = value.Substring(0, index),
+                    Role = value.Substring(index + 1)
                 };
                 return true;
             }
